When a web search answer contains several tables, only the first is stored and the others disappear without notice. If the answer stops before a table is closed, that table is lost, along with the citations and usage recorded after it.

Store every table. The first keeps the output name; further ones use that name plus a space and a number from 2, replacing any entry already so named. Keep the rows of an unfinished table and have the results say which table is incomplete. Searches, citations and usage must always appear as result rows.

The scan that turns recorded entries into result rows has two states. Outside a table, an entry goes into `types`, `ids` and `values`. Once a value contains `raldaDex.g[628]`, `inTable` becomes true and every later value goes into `tableLines` until one starts with `raldaDex.g[627]`. Table lines never become result rows, so whatever sits in `tableLines` either ends up in a stored table or is gone.

The first loss is at the closing line. The block that builds `parsedTable` runs only when `tableLines.Count > 1 && parsedTable.Ae1jb8y1g.Count == 0`. Once one table has given `parsedTable` its headers, the second half of that condition is false for every later table. Its lines have already been kept out of the rows, and the next opening marker clears them. Nothing in the output says that a second table existed.

The second loss is at the end of the loop. A table is only built when its closing line arrives. If the answer stops early, which a low token limit can probably cause, the loop finishes with `inTable` still true and nobody looks at `tableLines` again. If no earlier table was closed, `parsedTable` is then empty, so the export takes the other path and puts the default table under the output name, although usable rows did arrive.

The third loss follows from the same state. The `if (inTable)` test ignores `Type`, so any entry recorded after the opening line is treated as table content. Citations and usage are probably recorded after the text they belong to, which means an unclosed table takes them in as well. Even in a table that does close, a citation recorded between two pieces of text would be parsed as a data row.

Take an output name of `Prices` and an answer whose first table has the lines `a,b` and `1,2` and whose second has `c` and `3`, both closed. Today the first closing line fills `parsedTable` with headers `a` and `b`, the second closing line fails the count check, and one table is stored under `Prices`. With the new loop, `parsedTables` holds two entries, stored as `Prices` and `Prices 2`, and each gets its own `raldaDex.g[631]` row.

Now take an opening marker followed by `a,b`, `1,2` and `3`, then a citation title and a usage figure, with no closing line. Today all five values land in `tableLines`, the only row that comes out is the elapsed time, and `Prices` receives the default table. Under the new code the title and the usage figure become ordinary rows. `Prices` holds two data rows, the second being `3` and null, because short rows are padded. A further row names `Prices` as incomplete.

To fix the third loss I let only answer text open, fill or close a table. I compute `isText` by comparing `Type` with `raldaDex.g[596]`, which is probably the type every provider branch uses for answer lines; that is worth confirming for each of them. The alternative is to end the table as soon as another type turns up. I reject that because an answer can arrive as several pieces of text with citations between them. Ending there would cut a good table in half and spill the rest into the rows. Letting other entries pass while the table stays open handles both situations.

This also changes what happens to a non-text entry that happens to contain the opening marker. Today such an entry starts a table and is mostly discarded; from now on it is kept whole as a row. The same ordering means a citation with a null title no longer reaches `Value.Contains`, where it would throw today, and simply yields a row with a null value. The `ids` column already carries nulls through the same kind of `addColumn` call, so I expect no trouble there.

Building a table is now needed in two places, at the closing line and after the loop, so it moves into a private static method, `ParseAnswerTable`. It keeps the present rules: the first line gives the headers, short rows are padded with null, and cells beyond the header count are dropped. It returns null for fewer than two lines, matching the current `tableLines.Count > 1` check. A table consisting only of a header therefore still does not count, whether it was closed or cut off.

I add one guard in that method. If `aeTable.AexbvZ` can return an empty list for a blank first line, reading `Ae4kz1wb [0]` would fail. Until now a later table with such a header was never parsed at all, so it could do no harm. Now that every table is parsed, it could bring down a run that succeeds today. Returning null for zero headers avoids that.

For the names I keep the first table under `outputName` exactly as now, so anything that reads it by that name finds it in the same place. Merging all tables into one is no real option, since nothing guarantees matching headers. Numbering from 2 is predictable, and because an existing entry is replaced, repeated runs do not pile up names. The cost is that a table of the user's own called `Prices 2` is overwritten when an answer holds two tables, which is the same treatment `Prices` itself gets today.

A shorter answer on a later run raises the opposite question: an old `Prices 2` may still be there. I leave it alone, because the code cannot tell an earlier result from a table the user made, and today such an entry is untouched. The `raldaDex.g[631]` rows list the tables that belong to the present run, so a reader can tell which ones are current. The comment beside the default table says so, to keep the next person from assuming the cleanup covers numbered names.

An unfinished table needs to be recognisable, because its last row may be missing cells or end mid-value. I put this in the results as a row of type `Incomplete Table` whose value is the table name, directly after the row that announces the table. Only the last table can still be open when the loop ends, so a single flag is enough. The usual name row is still written for it, so code that looks up names by that type needs no special case.

Tests should pin down the answer with two closed tables, the answer that stops inside its only table, and a closed table followed by an open one, where only the second is marked. Another should place a citation between two pieces of text inside one table and check that the rows join up and the citation appears once. An answer with a single closed table must give the same stored table and the same rows as before, and an answer without any table must still put the default table under the output name.

@@ -15,7 +15,9 @@
 	// Represents the state and functionality for our PririTia arrays
 	public partial class AeKwJb : INotifyPropertyChanged
 	{
-		// Sends the prompt to the configured provider with web search and collects the results
+		// Sends the prompt to the configured provider with web search and collects the results.
+		// The first table in the answer is stored under the output name. Each further table is
+		// stored under that name followed by a space and its number, starting at 2.
 		public async Task<string> WebSearchAsync(CancellationToken cts)
 		{
 			// The key is created first so the indexer on the next line cannot throw
@@ -289,8 +291,8 @@
 			// From this point on, any early return leaves the current table empty.
 			AeK5k4q4b ["ᴁ Current Table"] = newCurrentTable;
 
-			// Any table found in the answer is collected here
-			Aexyw4k parsedTable = new Aexyw4k();
+			// Every table found in the answer is collected here, in the order of the answer
+			List<Aexyw4k> parsedTables = new List<Aexyw4k>();
 			// Each entry holds a type, an optional ID and a value. ID is null for entries that are
 			// not numbered.
 			List<(string Type, string ID, string Value)> results = new List<(string Type, string ID, string Value)>();
@@ -826,10 +828,14 @@
 			bool inTable = false;
 			foreach ((string Type, string ID, string Value) in results)
 			{
-				// This is a two-state scan. Once a line containing raldaDex.g[628] opens a table,
-				// lines are collected until one starts with raldaDex.g[627]. Table lines do not
-				// become result rows.
-				if (inTable)
+				// Tables are read from answer text only. Other entries, such as citations and
+				// usage, become result rows even while a table is still open.
+				bool isText = Type == raldaDex.g[596];
+
+				// This is a two-state scan. Once a text line containing raldaDex.g[628] opens a
+				// table, text lines are collected until one starts with raldaDex.g[627] or the
+				// entries run out. Table lines do not become result rows.
+				if (inTable && isText)
 				{
 					// Check for the end of a table
 					if (Value.StartsWith(raldaDex.g[627]))
@@ -837,38 +843,11 @@
 						// End the table
 						inTable = false;
 
-						// Collect the headers. They're in the first row. Only the first table is kept.
-						if (tableLines.Count > 1 && parsedTable.Ae1jb8y1g.Count == 0)
-						{
-							// Create the headers of our table based on the
-							// first row.
-							List<string> headers = aeTable.AexbvZ(tableLines [0]);
-							foreach (string header in headers)
-							{
-								parsedTable.addColumn(new List<string>(), header);
-							};
-
-							// Select subsequent values of each row and add in order
-							for (int row = 1; row < tableLines.Count; row++)
-							{
-								List<string> cells = aeTable.AexbvZ(tableLines [row]);
-								// Short rows are padded with null so every column keeps the same
-								// length. Cells beyond the header count are dropped.
-								for (int column = 0; column < headers.Count; column++)
-								{
-									if (cells.Count > column)
-									{
-										parsedTable.Ae4kz1wb [column].Add(cells [column]);
-									}
-									else
-									{
-										parsedTable.Ae4kz1wb [column].Add(null);
-									};
-								};
-							};
-
-							// Set the row count
-							parsedTable.Ae6k6kJX = parsedTable.Ae4kz1wb [0].Count;
+						// Keep the table alongside any that came before it
+						Aexyw4k closedTable = ParseAnswerTable(tableLines);
+						if (closedTable != null)
+						{
+							parsedTables.Add(closedTable);
 						};
 
 						// Collect any text after the end marker
@@ -892,7 +871,7 @@
 				}
 
 				// Check for markdown that signifies the start of a table
-				else if (Value.Contains(raldaDex.g[628]))
+				else if (isText && Value.Contains(raldaDex.g[628]))
 				{
 					if (Value.Length > 6)
 					{
@@ -917,31 +896,62 @@
 				};
 			};
 
+			// An answer that stops before the closing line leaves its last table open. The rows
+			// that did arrive are kept, and the table is reported as incomplete below.
+			bool lastTableIncomplete = false;
+			if (inTable)
+			{
+				Aexyw4k openTable = ParseAnswerTable(tableLines);
+				if (openTable != null)
+				{
+					parsedTables.Add(openTable);
+					lastTableIncomplete = true;
+				};
+			};
+
 			// Adding time after the prompt and call
 			types.Add(raldaDex.g[630]);
 			ids.Add(null);
 			values.Add(stopwatch.Elapsed.TotalSeconds.ToString());
 
-			// Export to a table
-			aeTable outputTable = new aeTable();
+			// Export each parsed table
 			// The output name is written only when a table was parsed. An existing entry under
-			// that name is replaced rather than added to.
-			if (parsedTable.Ae1jb8y1g.Count > 0)
-			{
-				// Add the name of the table itself
-				types.Add(raldaDex.g[631]);
-				ids.Add(null);
-				values.Add(outputName);
-
-				// Paste the calculated table into the output table
-				outputTable.Aejxq(parsedTable);
-				if (AeK5k4q4b.ContainsKey(outputName))
-				{
-					AeK5k4q4b [outputName] = outputTable;
-				}
-				else
-				{
-					AeK5k4q4b.Add(outputName, outputTable);
+			// a name used here is replaced rather than added to.
+			if (parsedTables.Count > 0)
+			{
+				for (int number = 1; number <= parsedTables.Count; number++)
+				{
+					// The first table keeps the plain output name, so "x" is followed by "x 2".
+					string tableName = outputName;
+					if (number > 1)
+					{
+						tableName = string.Concat(outputName, " ", number.ToString());
+					};
+
+					// Add the name of the table itself
+					types.Add(raldaDex.g[631]);
+					ids.Add(null);
+					values.Add(tableName);
+
+					// Only the last table can have been cut off by the end of the answer
+					if (lastTableIncomplete && number == parsedTables.Count)
+					{
+						types.Add("Incomplete Table");
+						ids.Add(null);
+						values.Add(tableName);
+					};
+
+					// Paste the calculated table into the output table
+					aeTable outputTable = new aeTable();
+					outputTable.Aejxq(parsedTables [number - 1]);
+					if (AeK5k4q4b.ContainsKey(tableName))
+					{
+						AeK5k4q4b [tableName] = outputTable;
+					}
+					else
+					{
+						AeK5k4q4b.Add(tableName, outputTable);
+					};
 				};
 
 				// Reset the current table
@@ -958,7 +968,8 @@
 				// Reset the stored table with the default
 				aeTable defaultTable = raldaDex.AeJY7gy(raldaDex.g[635]);
 				// With no parsed table, the entry under the output name is overwritten with the
-				// default table, so an earlier result does not linger.
+				// default table, so an earlier result does not linger. Numbered names are left
+				// alone, because such an entry may be a table of the user's own.
 				if (AeK5k4q4b.ContainsKey(outputName))
 				{
 					AeK5k4q4b [outputName] = defaultTable;
@@ -979,5 +990,50 @@
 			// starting with '!' from the request helpers.
 			return result;
 		}
+
+		// Builds a table from the lines collected between an opening and a closing marker.
+		// Returns null when there is no header or no line below it.
+		private static Aexyw4k ParseAnswerTable(List<string> tableLines)
+		{
+			if (tableLines.Count < 2)
+			{
+				return null;
+			};
+
+			// Collect the headers. They're in the first row.
+			List<string> headers = aeTable.AexbvZ(tableLines [0]);
+			if (headers.Count == 0)
+			{
+				return null;
+			};
+			Aexyw4k table = new Aexyw4k();
+			foreach (string header in headers)
+			{
+				table.addColumn(new List<string>(), header);
+			};
+
+			// Select subsequent values of each row and add in order
+			for (int row = 1; row < tableLines.Count; row++)
+			{
+				List<string> cells = aeTable.AexbvZ(tableLines [row]);
+				// Short rows are padded with null so every column keeps the same length. Cells
+				// beyond the header count are dropped.
+				for (int column = 0; column < headers.Count; column++)
+				{
+					if (cells.Count > column)
+					{
+						table.Ae4kz1wb [column].Add(cells [column]);
+					}
+					else
+					{
+						table.Ae4kz1wb [column].Add(null);
+					};
+				};
+			};
+
+			// Set the row count
+			table.Ae6k6kJX = table.Ae4kz1wb [0].Count;
+			return table;
+		}
 	};
 }
